When a value list criterion is rejected, the exception says almost nothing. A wrong type or class and a missing member both throw with no text of our own, and unequal list lengths give a fixed sentence without numbers or a criterion name. Whoever reads the log cannot tell which criterion is broken or how.

Each failure should say which criterion it concerns and what was found: the actual and expected type and class, the missing member and those present, or the three lengths. A null criterion should be reported as such. Exception types and accepted input must stay the same, and the mismatch text should keep its current opening.

There are three ways for this constructor to refuse a criterion, and none of them explains itself. The type and class check throws a bare ArgumentException, the member lookup throws a bare InvalidOperationException, and the length check throws a sentence that says there is a count mismatch but gives no counts. At each of those points the code holds the very facts that would settle the matter, and it drops them.

The member lookup is the worst of the three. Names match exactly and case-sensitively, so a criterion that carries a member called color instead of Color fails, and the exception holds only the framework's default text. The same text appears whether Id, Title or Color is the absent one, because all of them go through GetCriteriaMemberOptions. Without line numbers in the stack trace, it takes a debugger or the raw criterion to find out which name was wanted.

Take a criterion named Priorities with members Id, Title and color. Today that gives an InvalidOperationException with no text of ours. With the new lines the message reads: Value list criterias error: 'Priorities' has no member 'Color', found 3 member(s): 'Id', 'Title', 'color'. The case slip is plain at once. I print the names that are there as well as the missing one for exactly this reason, and I quote them so that a stray space or an empty name is visible too.

For the length check, take Priorities with three Id options, two Title options and three Color options. Today the message is Value list criterias error: identifiers, titles and colors count mismatch. The new one starts with those same words and goes on with in 'Priorities': Id has 3, Title has 2, Color has 3. I keep the opening as it stands, odd plural included, in case someone searches logs for it, and I use the same prefix for the other messages so that all of them can be found together. I give only counts and no option contents, since the counts already show which list is out of step and the options could be long.

The type and class failure needs slightly more care, because IsCorrectTypeAndClass returns false for null as well as for a real mismatch. A message that reads criteria.Name without a check would turn the present ArgumentException into a NullReferenceException. So the text comes from a small private helper that deals with null first and otherwise gives the name, the actual type and class, and the expected ones. I considered throwing ArgumentNullException for null. It derives from ArgumentException, but it is still a different type from what is thrown now, and a clear sentence does the job without that change. The exception also carries the parameter name criteria from now on, which is a small visible addition.

Another route would be to write to a logger here and leave the exceptions alone. I don't favour it: this class only converts a criterion into values, and the exception is already the channel by which it reports failure. Putting the facts in the message means that whatever handles the exception gets them, with no new dependency and no double reporting.

The resource code that builds value lists calls IsCorrectTypeAndClass before it constructs this object, so it should not normally reach the ArgumentException. The two InvalidOperationException cases are the ones it can actually hit, and those gain the most. Whether it catches them or lets them travel further still has to be checked, but since the types do not change, any existing handler behaves as before.

Some edges stay as they are on purpose. A null Name or class simply shows as empty quotes, because string.Format accepts null arguments. A criterion with an empty member list reports 0 member(s) and nothing after the colon. A member that exists but has null Options still fails when its Count is read; that is a question of what input to accept, not of wording, so I leave it out. The member names are gathered only once the lookup has failed, so a valid criterion does no extra work. The header comment describes what each failure throws, so it should also say what the messages contain.

Tests should pin the exception type for all the cases, including null, and check that the message contains the criterion name, the missing member name and the names present, or the three counts. One test should hold the opening of the mismatch sentence fixed. I would check for fragments in the other messages and not whole strings, so that later rewording stays cheap, and for the argument case I would also assert that ParamName is criteria.

@@ -3,7 +3,8 @@
  * criterion must carry member criteria named Id, Title and Color whose Options lists run in
  * parallel, and item i of each list forms one Value. Anything else throws: ArgumentException for
  * the wrong type or class, and InvalidOperationException for a missing member or unequal list
- * lengths.
+ * lengths. Every message states what was found, and quotes the criterion's Name unless the
+ * criterion itself is null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 
         public ExternalServiceValueListCriteria(ExternalServiceCriteria criteria)
         {
-            if (!IsCorrectTypeAndClass(criteria)) throw new ArgumentException();
+            if (!IsCorrectTypeAndClass(criteria))
+            {
+                throw new ArgumentException(DescribeWrongTypeOrClass(criteria), "criteria");
+            }
 
             Name = criteria.Name;
             Values = new List<Value>();
@@ -40,12 +44,37 @@
                 criteria.Class == ExternalServiceCriteriaObjectIdentifiers.ValueList;
         }
 
+        private static string DescribeWrongTypeOrClass(ExternalServiceCriteria criteria)
+        {
+            // IsCorrectTypeAndClass also rejects null, so there may be nothing to describe.
+            if (criteria == null)
+            {
+                return "Value list criterias error: the criteria is null";
+            }
+            return string.Format(
+                "Value list criterias error: '{0}' has type '{1}' and class '{2}', " +
+                "expected type '{3}' and class '{4}'",
+                criteria.Name,
+                criteria.Type,
+                criteria.Class,
+                ExternalServiceCriteriaType.Object,
+                ExternalServiceCriteriaObjectIdentifiers.ValueList);
+        }
+
         private static List<string> GetCriteriaMemberOptions(
             ExternalServiceCriteria criteria, string memberName)
         {
             // Names match exactly and case-sensitively; if names repeat, the first match wins.
             var member = criteria.Members.FirstOrDefault(m => m.Name == memberName);
-            if (member == null) throw new InvalidOperationException();
+            if (member == null)
+            {
+                // Show the names that are present, so that a difference in case is easy to spot.
+                var foundNames = criteria.Members.Select(m => "'" + m.Name + "'").ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "Value list criterias error: '{0}' has no member '{1}', " +
+                    "found {2} member(s): {3}",
+                    criteria.Name, memberName, foundNames.Length, string.Join(", ", foundNames)));
+            }
             return member.Options;
         }
 
@@ -56,8 +85,11 @@
             var colors = GetCriteriaMemberOptions(criteria, "Color");
             if (ids.Count != titles.Count || ids.Count != colors.Count)
             {
-                throw new InvalidOperationException("Value list criterias error: " +
-                    "identifiers, titles and colors count mismatch");
+                throw new InvalidOperationException(string.Format(
+                    "Value list criterias error: " +
+                    "identifiers, titles and colors count mismatch " +
+                    "in '{0}': Id has {1}, Title has {2}, Color has {3}",
+                    criteria.Name, ids.Count, titles.Count, colors.Count));
             }
             // With Id options ["a","b"], titles ["A","B"] and colors ["#FF0000","#00FF00"], this
             // yields two values, a/A/#FF0000 and b/B/#00FF00; Color stays a string.
